A client that hooks a single history event through late-bound COM has to pass that event's dispatch id. Today those ids exist only as bare numbers in the attributes on the two event interfaces. The interfaces also number the same name differently: AbortedLoad is 6 on one and 9 on the other. Clients have to copy the numbers by hand, and a wrong one still compiles but attaches to another event. Make every event's dispatch id available to callers by event name, separately for each interface. The ids, signatures and existing types must stay exactly as they are.

The two event interfaces label each callback with a DispId, and every label is an integer literal written directly in the attribute. That is enough when a client implements the whole interface. A client that wants only one event usually works differently: it calls something like ComEventsHelper.Combine with the source object, the interface's identifier, a dispatch id and a delegate. These declarations already supply the delegate types for that call, but they offer no name for the id, so the caller has to write a bare integer.

A bare integer is a poor thing to ask for here, because the two interfaces share an event name but not its number. AbortedLoad carries 6 on _IHistoryLookup2Events and 9 on _IHistoryLookupEvents, and the comment above the second one already remarks that its ids do not follow the usual grouping. Nobody would guess that ordering, so a caller has to look up the attribute and copy it, and must be certain which interface is being read.

Take a client that attaches a string handler for aborted loads to _IHistoryLookup2Events but copies 9 from the other interface. The code compiles, since 9 is a valid int. On that interface, however, 9 is DayRequestCompleted, which passes an int lDays. The handler is therefore attached to day completions, where the argument is not a string, and real aborts never reach it. With the new names the caller writes _IHistoryLookup2Events_DispId.AbortedLoad, which is 6, and gets the intended event.

The second example is quieter. On _IHistoryLookup2Events, 2 is MinuteReceived and 3 is DayReceived, and both pass a single string called bsData. A slip from 2 to 3 gives a handler whose signature fits perfectly but which receives day data while believing it has minute data. Nothing in the types can catch that. Written as _IHistoryLookup2Events_DispId.MinuteReceived, the constant is 2 and the intent can be read at the call site.

So I want one public static class of int constants per event interface, with one constant per event, named exactly like the method. The class names follow the pattern the delegates already use, the interface name and then an underscore and a suffix, so _IHistoryLookup2Events_DispId sits next to _IHistoryLookup2Events_AbortedLoadEventHandler in a completion list. I also give both classes ComVisible(false), as the delegates have, because they are a convenience for managed callers and have no business in an exported type library.

A single shared class would be a mistake. The overlap in names is exactly where the danger lies, and one class would need prefixes such as Lookup2AbortedLoad to keep 6 and 9 apart. Two classes keep each set of numbers tied to the interface it belongs to, and the comment on each one says that the ids do not carry over to the other interface.

I did consider an enum. It reads well, but DispIdAttribute takes an int and so does the dispid parameter of ComEventsHelper.Combine, so every use would need a cast, both in the attributes and in client code. Constants need none. Reading DispIdAttribute through reflection at run time is another possibility, but it is a lot of machinery to recover a fixed number, and it would turn a misspelled event name into a run-time failure instead of a compile error.

The attributes themselves should use the new constants. If I left the literals in place and put a second table beside them, there would be two lists of eleven numbers per interface that have to agree, and the compiler would never notice if they drifted apart. An attribute argument only has to be a constant expression, and a const int qualifies, so DispId(_IHistoryLookupEvents_DispId.TickProgress) records the same value, 1, that the literal records now. That is why every event method is touched even though none of their ids changes.

Nothing should move for existing code. Method names, parameters, marshaling attributes and member order all stay put, and only the spelling of each attribute argument differs. The sink helper classes elsewhere in the program implement methods such as MinuteReceived(string) and MinuteCompleted with its int and seven objects, and those signatures still match. The request methods on the lookup interface are called through an interface reference rather than hooked by id, so they gain nothing from this and I leave them alone.

One property of public constants deserves a thought: a calling assembly copies the value in when it is compiled. For most values that is a hazard, because a later change does not reach callers until they are rebuilt. Here the numbers are a contract with a registered component and must not change at all, so the copying is harmless. I would not want static readonly fields either, since an attribute argument cannot use them.

The interface's own identifier is the other value such a call needs. I do not add it as a constant, because a client can probably get it from typeof on the event interface through its GUID property, and that expression already names the interface it refers to. Whether a given client targets a runtime that includes ComEventsHelper still has to be checked on the client's side, though the constants do not depend on it and serve any other late-bound sink equally well.

A test should compare against literal numbers, not against the constants, because the attributes now take their values from those constants and comparing one with the other would prove nothing. For each interface it should reflect over the methods, read the DispIdAttribute value, and check it against a written table of eleven entries, with AbortedLoad at 6 and 9 respectively and MonthProgress and MonthCompleted at 10 and 11. It should also check that each class has exactly one constant per method, with a matching name and value, so that two swapped constants or a missing event is caught.

@@ -69,42 +69,62 @@
         /// get it as a plain string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(_IHistoryLookup2Events_DispId.TickReceived)]
         void TickReceived([MarshalAs(UnmanagedType.BStr)] string bsData);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(_IHistoryLookup2Events_DispId.MinuteReceived)]
         void MinuteReceived([MarshalAs(UnmanagedType.BStr)] string bsData);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(_IHistoryLookup2Events_DispId.DayReceived)]
         void DayReceived([MarshalAs(UnmanagedType.BStr)] string bsData);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(_IHistoryLookup2Events_DispId.WeekReceived)]
         void WeekReceived([MarshalAs(UnmanagedType.BStr)] string bsData);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(_IHistoryLookup2Events_DispId.MonthReceived)]
         void MonthReceived([MarshalAs(UnmanagedType.BStr)] string bsData);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(_IHistoryLookup2Events_DispId.AbortedLoad)]
         void AbortedLoad([MarshalAs(UnmanagedType.BStr)] string bsReason);
         /// <summary>
         /// Completion events pass only an int and no symbol. With several requests of one kind
         /// outstanding, the arguments alone cannot show which of them finished.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(_IHistoryLookup2Events_DispId.TickRequestCompleted)]
         void TickRequestCompleted(int lTicks);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(_IHistoryLookup2Events_DispId.MinuteRequestCompleted)]
         void MinuteRequestCompleted(int lMinutes);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(_IHistoryLookup2Events_DispId.DayRequestCompleted)]
         void DayRequestCompleted(int lDays);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(_IHistoryLookup2Events_DispId.WeekRequestCompleted)]
         void WeekRequestCompleted(int lWeeks);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(_IHistoryLookup2Events_DispId.MonthRequestCompleted)]
         void MonthRequestCompleted(int lMonths);
+    }
+    /// <summary>
+    /// Dispatch ids of _IHistoryLookup2Events by event name, for clients that attach a single
+    /// handler by id, for example through ComEventsHelper.Combine. The interface's own attributes
+    /// use these constants. They do not apply to _IHistoryLookupEvents, which is numbered differently.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IHistoryLookup2Events_DispId
+    {
+        public const int TickReceived = 1;
+        public const int MinuteReceived = 2;
+        public const int DayReceived = 3;
+        public const int WeekReceived = 4;
+        public const int MonthReceived = 5;
+        public const int AbortedLoad = 6;
+        public const int TickRequestCompleted = 7;
+        public const int MinuteRequestCompleted = 8;
+        public const int DayRequestCompleted = 9;
+        public const int WeekRequestCompleted = 10;
+        public const int MonthRequestCompleted = 11;
     }
     /// <summary>
     /// Each delegate below repeats the parameters and marshaling of one _IHistoryLookup2Events
@@ -148,16 +168,16 @@
         /// Progress events carry only a loaded count and no data.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(_IHistoryLookupEvents_DispId.TickProgress)]
         void TickProgress(int lTicksLoaded);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(_IHistoryLookupEvents_DispId.MinuteProgress)]
         void MinuteProgress(int lMinutesLoaded);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(_IHistoryLookupEvents_DispId.DayProgress)]
         void DayProgress(int lDaysLoaded);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(_IHistoryLookupEvents_DispId.WeekProgress)]
         void WeekProgress(int lWeeksLoaded);
         /// <summary>
         /// Completed events pass the count and then one object per column, each marshaled as a
@@ -165,7 +185,7 @@
         /// nothing here fixes that type, so handlers must check or cast before use.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(_IHistoryLookupEvents_DispId.TickCompleted)]
         void TickCompleted(int lTicksLoaded, [MarshalAs(UnmanagedType.Struct)] object Time,
             [MarshalAs(UnmanagedType.Struct)] object Ask, [MarshalAs(UnmanagedType.Struct)] object Bid,
             [MarshalAs(UnmanagedType.Struct)] object Volume, [MarshalAs(UnmanagedType.Struct)] object TradePrice,
@@ -175,16 +195,16 @@
         /// Its handler therefore cannot share a delegate with the day, week or month events.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(_IHistoryLookupEvents_DispId.MinuteCompleted)]
         void MinuteCompleted(int lMinutesLoaded, [MarshalAs(UnmanagedType.Struct)] object Time, [MarshalAs(UnmanagedType.Struct)] object Open,
             [MarshalAs(UnmanagedType.Struct)] object Close, [MarshalAs(UnmanagedType.Struct)] object High, [MarshalAs(UnmanagedType.Struct)] object Low,
             [MarshalAs(UnmanagedType.Struct)] object Volume, [MarshalAs(UnmanagedType.Struct)] object IntVolume);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(_IHistoryLookupEvents_DispId.DayCompleted)]
         void DayCompleted(int lDaysLoaded, [MarshalAs(UnmanagedType.Struct)] object Time, [MarshalAs(UnmanagedType.Struct)] object Open, [MarshalAs(UnmanagedType.Struct)] object Close,
             [MarshalAs(UnmanagedType.Struct)] object High, [MarshalAs(UnmanagedType.Struct)] object Low, [MarshalAs(UnmanagedType.Struct)] object Volume);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(_IHistoryLookupEvents_DispId.WeekCompleted)]
         void WeekCompleted(int lWeeksLoaded, [MarshalAs(UnmanagedType.Struct)] object Time,
             [MarshalAs(UnmanagedType.Struct)] object Open, [MarshalAs(UnmanagedType.Struct)] object Close,
             [MarshalAs(UnmanagedType.Struct)] object High, [MarshalAs(UnmanagedType.Struct)] object Low,
@@ -194,19 +214,39 @@
         /// follow the tick, minute, day, week and month grouping of the other members.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(_IHistoryLookupEvents_DispId.AbortedLoad)]
         void AbortedLoad([MarshalAs(UnmanagedType.BStr)] string bsReason);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(_IHistoryLookupEvents_DispId.MonthProgress)]
         void MonthProgress(int lMonthsLoaded);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(_IHistoryLookupEvents_DispId.MonthCompleted)]
         void MonthCompleted(int lMonthsLoaded, [MarshalAs(UnmanagedType.Struct)] object Time,
             [MarshalAs(UnmanagedType.Struct)] object Open, [MarshalAs(UnmanagedType.Struct)] object Close,
             [MarshalAs(UnmanagedType.Struct)] object High, [MarshalAs(UnmanagedType.Struct)] object Low,
             [MarshalAs(UnmanagedType.Struct)] object Volume);
     }
     /// <summary>
+    /// Dispatch ids of _IHistoryLookupEvents by event name, used by the interface's own attributes
+    /// and by clients that attach a single handler by id. They do not apply to
+    /// _IHistoryLookup2Events: AbortedLoad is 9 here but 6 there.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IHistoryLookupEvents_DispId
+    {
+        public const int TickProgress = 1;
+        public const int MinuteProgress = 2;
+        public const int DayProgress = 3;
+        public const int WeekProgress = 4;
+        public const int TickCompleted = 5;
+        public const int MinuteCompleted = 6;
+        public const int DayCompleted = 7;
+        public const int WeekCompleted = 8;
+        public const int AbortedLoad = 9;
+        public const int MonthProgress = 10;
+        public const int MonthCompleted = 11;
+    }
+    /// <summary>
     /// These delegates mirror _IHistoryLookupEvents one member at a time and keep every VARIANT
     /// marshaling attribute. A handler bound through them receives the same objects the interface
     /// method would.
